The ranking screen fails silently. If the player closes it before the top-rank reply arrives, nothing records that the request went unanswered, and a repeated reply that adds extra rows goes unnoticed too. A reply that cannot be decoded, or a list object without its TopList, surfaces only as a bare exception with no context. The Unity console should say what happened in each case, and should also report the size and delay of every ranking reply, and the size and battle scene of each arena PK reply. Screen behaviour and the exceptions that reach callers must stay as they are.

The ranking screen is a small conversation with the server: it sends one request, waits for a reply, and hands the decoded rows to a TopList. Nothing in these places writes to the log. When the list is empty or wrong, someone reading the console cannot tell whether the reply never came, came twice, failed to decode, or reached an object with no list on it.

The unanswered request is the quietest case. requestTopRank fills in the command and calls SendMsg, and no trace of the send is kept. On close, the code unregisters the handlers and clears the list whether or not anything arrived. I want closing to notice that a request is still outstanding, so requestTopRank has to record that it is waiting and when it started. If the player closes 4.2 seconds after the request with no reply, the present lines log nothing; the new ones warn that the screen closed after 4.2s without an answer to MSG_GETTOPRANK_INFO_CS. Closing without an outstanding request stays quiet, because the waiting flag is false.

The repeated reply is already acknowledged by the comment in onGetTopRankInfo: rows are appended, so a second reply while the block is open adds more rows. One way to get there is to close before the reply lands and then reopen, so two requests are in flight and both answers reach the new session. I count replies since the last request and warn when the count passes one. I do not drop the second reply or clear the list first, since that would change what the player sees, and the aim here is to make the condition visible.

For an ordinary reply I log its ordinal, its byte count and the delay since the request. A 1200-byte reply arriving 0.35 seconds later gives "Top-rank reply 1: 1200 bytes, 0.35s after the request", where today there is no output. If another of the same size follows at 0.90 seconds, it is logged as reply 2 and the warning comes right after it. In the close-and-reopen case the late first answer is timed against the newer request, so its delay looks short; the warning on the next reply is what gives it away.

Decoding is where context matters most. Both handlers call Decode with offset 0 and msgLen, and an exception from there says nothing about which reply was being read or how long it was. I catch it, log the message name with msgLen and the buffer length, and rethrow with a plain throw so the same exception carries on to whoever dispatches messages. With msgLen 1200 and a 1024-byte buffer, the error shows both numbers side by side, which points straight at a length mismatch. Swallowing the exception would be worse, because the ranking handler would then go on to use a half-filled structure.

Decode may also signal trouble through a return value. The present calls ignore any result, and whether one exists still has to be checked, so I leave that alone and do not claim that every bad reply is caught. The error covers only decoding that throws.

The TopList lookup appears both on close and on reply, and in both places a missing component yields a null that fails later without naming the cause. I put the lookup behind one small method that logs an error saying which action could not be done, then performs the same GetComponent call. It does not return early on a bad reference: an unassigned topListObj still throws at that call, and a missing TopList still hands null back to the caller. The failure is therefore the same one, now with a line in front of it that explains it.

The arena PK reply gets one informational line after it decodes, with its size and the value of battleScene in quotes. That field can probably be blanked in the Inspector, and quotes make an empty name obvious. The line comes before ArenaUI is touched, so it is present even if something after it fails, and it tells a missing PK reply apart from trouble entering BattleState.

TopUI sits on the same UI block as ArenaUI, so its messages can easily mix with the arena's own. I prefix every one with [TopUI] and pass the component as context, so clicking a message in the editor selects the right object. The bookkeeping is reset before SendMsg rather than after it, so even an answer delivered during the send would be counted correctly. The three fields are private, stay out of the Inspector, and feed only the log.

A test should pin four things: closing after a request with no reply gives exactly one warning, and closing after a reply gives none; a second reply warns and is still passed on; an exception from Decode reaches the caller unchanged after one error; and reopening starts the count again at one. Log volume stays small, at one line per reply plus the exceptional cases, so I see no need for a switch to turn it off.

@@ -43,7 +43,14 @@
 			GameOnlineManager.MainConnection.UnregisterMsg((ushort)theDungeonMannager.DUNGEON_MSG.MSG_GETTOPRANK_INFO_SC, new PkgMsgEventHandler(onGetTopRankInfo));
 			GameOnlineManager.MainConnection.UnregisterMsg((ushort)ARENA_MSG.MSG_DO_ARENA_PK_SC, new PkgMsgEventHandler(onRequestPK));
 			
-			TopList topList = topListObj.GetComponent<TopList>();
+			if(waitingForRank)
+			{
+				Debug.LogWarning(string.Format("[TopUI] Closed after {0:F1}s without a reply to MSG_GETTOPRANK_INFO_CS",
+					Time.realtimeSinceStartup - rankRequestTime), this);
+				waitingForRank = false;
+			}
+
+			TopList topList = getTopList("clear the ranking");
 			topList.clear();
 		}
     }
@@ -55,16 +62,37 @@
 		req.Cmd = (ushort)(theDungeonMannager.DUNGEON_MSG.MSG_GETTOPRANK_INFO_CS);
 		req.m_RequestTopInfo = 1;
 		
+		// Reset before sending, so every reply is counted against this request.
+		waitingForRank = true;
+		rankReplyCount = 0;
+		rankRequestTime = Time.realtimeSinceStartup;
 		GameOnlineManager.MainConnection.SendMsg(req);
 	}
 
 	void onGetTopRankInfo(ref byte[] data,int msgLen)
 	{
+		waitingForRank = false;
+		rankReplyCount++;
+		Debug.Log(string.Format("[TopUI] Top-rank reply {0}: {1} bytes, {2:F2}s after the request",
+			rankReplyCount, msgLen, Time.realtimeSinceStartup - rankRequestTime), this);
+		if(rankReplyCount > 1)
+		{
+			Debug.LogWarning("[TopUI] More than one top-rank reply since the last request, the list may show repeated rows", this);
+		}
+
 		CMD_GETTOPRANK_INFOSC topRankInfo = new CMD_GETTOPRANK_INFOSC();
-        // Decoding reads msgLen bytes from offset 0 of the received buffer.
-        topRankInfo.Decode(ref data, 0, msgLen);
+        try
+        {
+            // Decoding reads msgLen bytes from offset 0 of the received buffer.
+            topRankInfo.Decode(ref data, 0, msgLen);
+        }
+        catch(System.Exception)
+        {
+            logDecodeFailure("MSG_GETTOPRANK_INFO_SC", data, msgLen);
+            throw;
+        }
 
-		TopList topList = topListObj.GetComponent<TopList>();
+		TopList topList = getTopList("show the ranking");
 		
 		// Rows are appended to the list, so a second reply while the block stays open adds more
 		// rows.
@@ -74,13 +102,45 @@
 	protected void onRequestPK(ref byte[] data,int msgLen)
 	{
         CMD_DO_ARENA_PKSC pk = new CMD_DO_ARENA_PKSC();
-        pk.Decode(ref data,0,msgLen);
+        try
+        {
+            pk.Decode(ref data,0,msgLen);
+        }
+        catch(System.Exception)
+        {
+            logDecodeFailure("MSG_DO_ARENA_PK_SC", data, msgLen);
+            throw;
+        }
+        Debug.Log(string.Format("[TopUI] Arena PK reply: {0} bytes, battle scene '{1}'", msgLen, battleScene), this);
 
         // These are set before the state push, so both are in place when BattleState starts.
         ArenaUI.Instance.GetComponent<UIBlock>().KeepInStack = true;
         Module<WorldmapModule>.Instance.BattleScene = battleScene;
 
 		StateManager.Instance.PushState("BattleState");	
+	}
+    #endregion
+
+    #region Diagnostics
+	// State of the latest ranking request, used only for the log.
+	private bool waitingForRank = false;
+	private int rankReplyCount = 0;
+	private float rankRequestTime = 0f;
+
+	// Only reports a broken reference; the caller still fails on it.
+	TopList getTopList(string action)
+	{
+		if(topListObj == null || topListObj.GetComponent<TopList>() == null)
+		{
+			Debug.LogError("[TopUI] topListObj is unassigned or has no TopList, cannot " + action, this);
+		}
+		return topListObj.GetComponent<TopList>();
+	}
+
+	void logDecodeFailure(string reply, byte[] data, int msgLen)
+	{
+		Debug.LogError(string.Format("[TopUI] Failed to decode {0}: msgLen {1}, buffer length {2}",
+			reply, msgLen, data == null ? 0 : data.Length), this);
 	}
     #endregion
 
